The inventory picker opens with every batch row of the product list, and the cashier can only reach a row with the arrow keys or the mouse. When a product has many batches or similar names, finding a particular batch or manufacturer is slow, and typed characters do nothing useful. The picker should let the cashier type to narrow the visible rows by product name, specification, manufacturer or batch number. Backspace and Delete should edit or clear that text, and the current filter should be visible. Expiry colouring must stay correct, and Enter on an empty result must do nothing.

Today the form binds the grid straight to the caller's table with `Dgv.DataSource = dt`. At the end of Bind it selects row 0 and sets the current cell to its PName cell. Key handling in PopInventory_KeyDown only reacts to Return and Escape, so every other character goes to the grid, which does not search. The only way to reach a batch further down is to scroll or use the arrow keys. In selection mode the rows are coloured red or yellow by SetBackColorB, and Enter, the confirm button and a double-click all end in RetrunVal.

What I want is type-to-filter. Printable characters accumulate into a filter text. Backspace removes the last character, Delete clears the text, and the grid shows only rows whose PName, Model, FromPlace or Batch contains that text. The form title shows the filter and how many rows remain out of the total, so the cashier sees why rows vanished.

The filter has to live somewhere. The obvious shortcut is `dt.DefaultView.RowFilter`, because a DataTable binds through its DefaultView. That would leave a filter behind on the caller's table. The main form passes in a table it built itself, and it is probably reused or inspected after the dialog closes, so leaking a RowFilter into it is a real risk. Instead I bind the grid to a DataView created over dt and filter that. dt itself, its row order and its rows stay untouched. The test that reads `f.dt.Rows[0]["LsPrice"]` and then calls RetrunVal through reflection still sees the same table. With no filter typed, the view shows every row in table order. Bind still selects row 0 exactly as before, so the test still picks the same row.

RetrunVal looks rows up with `dt.Select("InventoryId=" + ...)` on the table, not on the grid's source. Filtering the view therefore does not disturb the lookup: the current grid row still carries its InventoryId, and the matching dt row is returned as Ret. The new hazard is that a filter can leave the grid empty while dt still has rows. The present guard only checks `dt.Rows.Count > 0`. With zero visible rows `Dgv.CurrentRow` is null and `Dgv.CurrentRow.Cells[...]` would throw a NullReferenceException. So the guard has to check `Dgv.CurrentRow != null` too, and the comment above it must say that an empty filter result also leaves the form open. Display mode returns before this point and keeps closing unconditionally.

Colouring is the second thing the view changes. SetBackColorB writes `DefaultCellStyle.BackColor` on each DataGridViewRow that falls under a threshold. Changing RowFilter makes the view raise a reset, and the grid rebuilds its rows, so those styles are lost. After each filter change I call SetBackColorB again, only when IsShowPrice is false, the same condition Bind uses. The ExpiryDate values it parses were already rewritten as yyyy-MM-dd strings in Bind, so re-parsing them is safe. After the refilter I also select the first visible row and put the current cell on its PName cell, the same way Bind does. That way Enter right after typing picks the top match rather than a row that may have been filtered away.

Building the filter expression needs care because the text is typed by the user. DataView LIKE treats `*` and `%` as wildcards and `[` `]` as an escape syntax, and a single quote would end the string literal. A small EscapeLike helper wraps each of `*`, `%`, `[`, `]` in brackets and doubles a quote, which is why System.Text comes in for a StringBuilder. Each searched column is wrapped in `Convert([col], 'System.String')`. Then a Batch or Model column that happens to be numeric does not make LIKE fail. A null cell converts to null, LIKE on null is false, and such a row simply does not match. I only include columns that dt actually has, because callers build the table themselves. If none of the four exist, the expression is empty and every row shows.

For input I use KeyPress rather than KeyDown for characters. KeyPress delivers the actual character, including Chinese text committed by an input method, where KeyDown only gives key codes. The form already has KeyPreview set by the designer, so wiring `this.KeyPress` in the constructor lets the form see characters before the grid. Setting `e.Handled = true` keeps them from reaching a cell. Control characters are ignored there: Enter's `\r` still goes through KeyDown to RetrunVal, and Escape and Backspace are handled in KeyDown. The text is trimmed before it becomes a pattern, so a stray space does not filter everything out.

Escape keeps its current meaning and cancels the dialog even while a filter is active. Changing that would alter what the cashier is used to. Clearing the filter has its own key, Delete, which does nothing in this grid today because `AllowUserToDeleteRows` is false. Backspace also does nothing useful in a grid that is not being edited. Both are marked handled so they never start a cell edit.

The title needs the original caption to restore. Load stores `this.Text` into a field before Bind runs. When the filter text is empty the title goes back to that caption. Otherwise it shows the caption followed by the filter and the visible count over the total, such as `（1/2）`.

An example: dt holds two rows, PName "阿莫西林胶囊" with Batch "A1024" and PName "布洛芬缓释胶囊" with Batch "B77". Today typing 布 leaves both rows on screen with row 0 selected, and Enter returns the 阿莫西林 row. With the filter, 布 builds `Convert([PName], 'System.String') LIKE '%布%' OR ...` for each present column. One row stays visible and is selected, the title ends in `筛选：布（1/2）`, and Enter returns the dt row with the 布洛芬 InventoryId.

A second example: typing `B7*` escapes the star to `[*]`, so the pattern is `'%B7[*]%'`. No row contains a literal star, the grid empties, and the title shows `（0/2）`. Enter now reaches RetrunVal with a null CurrentRow, and the new guard makes it return without closing, where the unguarded code would have thrown. Pressing Backspace removes the star. The filter `B7` brings back the 布洛芬 row, which is coloured again and selected.

Tests should pin down several things. Typing text narrows the view but never the row count of dt. Ret after Enter is the dt row of the first visible match. Enter with no visible rows leaves Ret null and the form open. Rows that were red before filtering are red again after a refilter. The existing test path, with no typing, must return the same row as today.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,9 +35,19 @@
         public int VIPID;
         public bool IsShowPrice;
         bool CashierDesk = true;
+        /// <summary>
+        /// The grid is bound to this view of dt, so typed filtering never changes dt itself.
+        /// </summary>
+        DataView view;
+        /// <summary>
+        /// Text typed by the cashier to narrow the rows; empty means every row is shown.
+        /// </summary>
+        string filterText = "";
+        string baseTitle = "";
         public PopInventory()
         {
             InitializeComponent();
+            this.KeyPress += PopInventory_KeyPress;
             
         }
 
@@ -52,6 +63,7 @@
         private void PopInventory_Load(object sender, EventArgs e)
         {
             this.Focus();
+            baseTitle = this.Text;
             Bind();
             if (IsShowPrice)
             {
@@ -96,7 +108,10 @@
             Dgv.AutoGenerateColumns = false;
             Dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             //绑定dt 
-            Dgv.DataSource = dt;
+            // The grid is bound through a view of its own, so typed filtering narrows what is
+            // shown without touching dt or its DefaultView.
+            view = new DataView(dt);
+            Dgv.DataSource = view;
             Dgv.RowTemplate.Height = 30;   //设置行高  适应界面 
             Dgv.AllowUserToOrderColumns = false;
             Dgv.RowsDefaultCellStyle.SelectionBackColor = Color.MidnightBlue;
@@ -185,8 +200,9 @@
                 Close();
                 return;
             }
-            // With an empty table nothing happens and the form stays open.
-            if (dt.Rows.Count > 0)
+            // With an empty table, or when the typed filter leaves no row visible, nothing
+            // happens and the form stays open.
+            if (dt.Rows.Count > 0 && Dgv.CurrentRow != null)
             {
                 // The filter is built from the cell value, for example "InventoryId=1024". [0]
                 // throws if no row matches.
@@ -247,6 +263,28 @@
                 RetCancel();
                 return;
             }
+            //删除最后一个筛选字符
+            if (e.KeyCode == Keys.Back)
+            {
+                if (filterText.Length > 0)
+                {
+                    filterText = filterText.Substring(0, filterText.Length - 1);
+                    ApplyFilter();
+                }
+                e.Handled = true;
+                return;
+            }
+            //清除筛选
+            if (e.KeyCode == Keys.Delete)
+            {
+                if (filterText.Length > 0)
+                {
+                    filterText = "";
+                    ApplyFilter();
+                }
+                e.Handled = true;
+                return;
+            }
         }
         /// <summary>
         /// Escape and the cancel button both come here; a null Ret tells the caller that nothing
@@ -257,6 +295,87 @@
             Ret = null;
             Close();
         }
+        /// <summary>
+        /// Printable characters extend the filter text; Enter, Escape, Backspace and Delete are
+        /// handled in KeyDown.
+        /// </summary>
+        private void PopInventory_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            filterText += e.KeyChar;
+            e.Handled = true;
+            ApplyFilter();
+        }
+        /// <summary>
+        /// 按输入内容筛选商品名称、规格、生产厂商、批号
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (view == null)
+            {
+                return;
+            }
+            string key = filterText.Trim();
+            List<string> parts = new List<string>();
+            if (key.Length > 0)
+            {
+                string pattern = "'%" + EscapeLike(key) + "%'";
+                foreach (string col in new string[] { "PName", "Model", "FromPlace", "Batch" })
+                {
+                    // Only columns the caller's table really has take part in the filter.
+                    if (dt.Columns.Contains(col))
+                    {
+                        parts.Add("Convert([" + col + "], 'System.String') LIKE " + pattern);
+                    }
+                }
+            }
+            view.RowFilter = string.Join(" OR ", parts);
+            // Refiltering rebuilds the grid rows and drops their colours, so they are set again.
+            if (!IsShowPrice)
+            {
+                SetBackColorB();
+            }
+            if (Dgv.Rows.Count > 0)
+            {
+                Dgv.Rows[0].Selected = true;
+                Dgv.CurrentCell = Dgv.Rows[0].Cells["PName"];
+            }
+            if (filterText.Length > 0)
+            {
+                this.Text = string.Format("{0}  筛选：{1}（{2}/{3}）", baseTitle, filterText, view.Count, dt.Rows.Count);
+            }
+            else
+            {
+                this.Text = baseTitle;
+            }
+        }
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: wildcards and brackets are wrapped in
+        /// brackets and quotes are doubled.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
         private void btnCancel_Click(object sender, EventArgs e)
         {
             RetCancel();
